In the reflective session list, a row whose period covers more than one day always writes both dates in full, so a week inside one month reads "3 mars 2025 – 9 mars 2025". The repeated month and year take up room and make the rows hard to scan. The period should read as a person would write it in French: a month and year common to both ends appear once, a common year appears once, and a period that crosses into another year keeps both full dates. Single-day periods should look as they do today.

The period label has only two shapes today. When the calendar days of the start and the end are equal it shows one date in "d MMM yyyy"; in every other case it formats both ends with that same pattern and joins them with an en dash. Nothing between those two cases looks at what the dates have in common, and that is the whole cause of the repetition: a one-week period and a period that straddles New Year are treated alike.

Take a session from 3 March 2025 to 9 March 2025. The present lines give "3 mars 2025 – 9 mars 2025", which is 25 characters, of which the second half differs from the first by a single digit. What I want is "3 – 9 mars 2025", 15 characters with nothing lost. For 28 April to 4 May 2025 the present text is "28 avr. 2025 – 4 mai 2025", and the wanted one is "28 avr. – 4 mai 2025". For 29 December 2025 to 4 January 2026 both years matter, so that text stays exactly as it is now.

In all of these the end date is always written in full. Only the start gets shorter, depending on how much it shares with the end. So the logic reduces to choosing a pattern for the start: the full date if the years differ, day and month if only the year is shared, and the day alone if month and year are both shared. The year has to be tested first. March 2024 and March 2025 have the same month number, and a check on the month alone would turn a year-long period into something that looks like a few days.

One trap deserves a comment in the code. In .NET a format string consisting of the single letter "d" is not the custom day specifier but the standard short date pattern, so under French culture it would print something like "03/03/2025" in front of the dash. The custom specifier on its own has to be written "%d". The other two patterns contain more than one character and are read as custom formats already, so they need no such prefix.

I could extend the conditional expression inside SetSession with two more branches, but nested ternaries with four long ToString calls would be harder to read than the repetition they remove, and the method's job is to fill labels. I prefer a private static helper that takes two days and returns the text, with a second small one that picks the start pattern. I keep the three patterns as named constants so that the "%d" explanation sits right beside the value it concerns.

The helper receives the .Date part of each end. That preserves the present rule that a period starting and ending on the same calendar day shows one date even if the times differ: 3 March 08:00 to 3 March 18:00 still gives "3 mars 2025". None of the patterns prints a time, so dropping it earlier changes nothing else in the output. The culture remains fixed to fr-FR regardless of the device language, because the phrasing with the month after the day is French anyway, and the comment saying so moves along with the lookup.

A period whose end lies before its start is not something this label rejects today; it simply prints the two dates in the stored order. I keep that. Such a session from 9 to 3 March 2025 would read "9 – 3 mars 2025", which is still visibly wrong and still carries the same information. Swapping the ends in the view would only hide bad data, and this row is not the right place to validate it.

For callers, the only difference is the text of the period label. The closed-session list calls SetSession with a session and a tap handler, and that call needs no adjustment. The null check on the label stays in front of the assignment, and the status badge is filled afterwards as before. The comment at the top of the file describes the period merely as being in French date format, so it should also say that shared parts are written once. Any test that asserts the long text for a range within one year would need its expectation updated; that still has to be checked.

A test should go through SetSession and read the label, with one session for each shape: same day with different times, same month, same year across months, and across New Year. I would add the same month in two different years, since that is the case a careless rewrite of the condition would break, and a same-month range starting on a single-digit day, which pins down the "%d" pattern.

@@ -1,9 +1,11 @@
 /*
- * Shows one reflective session as a list row: its period in French date format, a localized status
- * and its local creation date. SetSession stores the session and a tap callback. A click anywhere
- * on the row button passes that stored session back to the callback.
+ * Shows one reflective session as a list row: its period in French date format, with a month or
+ * year shared by both ends written once, a localized status and its local creation date.
+ * SetSession stores the session and a tap callback. A click anywhere on the row button passes that
+ * stored session back to the callback.
  */
 using System;
+using System.Globalization;
 using App.Reflective;
 using ExternalTools.LangManager;
 using TMPro;
@@ -17,6 +19,11 @@
     /// </summary>
     public class ReflectiveSessionRow : MonoBehaviour
     {
+        private const string FullDateFormat = "d MMM yyyy";
+        private const string DayMonthFormat = "d MMM";
+        // A lone "d" would be read as the standard short date pattern; "%d" is the day number.
+        private const string DayOnlyFormat = "%d";
+
         [SerializeField] private TextMeshProUGUI _periodLabel;
         [SerializeField] private TextMeshProUGUI _statusBadge;
         [SerializeField] private TextMeshProUGUI _createdLabel;
@@ -50,17 +57,7 @@
                 return;
 
             if (_periodLabel != null)
-            {
-                // The culture is fixed to fr-FR regardless of the device language, so month
-                // abbreviations are French.
-                var format = System.Globalization.CultureInfo.GetCultureInfo("fr-FR");
-                // Only the .Date parts are compared, so a period that starts and ends on the same
-                // calendar day shows one date even if the times differ; otherwise it shows "start
-                // – end".
-                _periodLabel.text = session.periodStart.Date == session.periodEnd.Date
-                    ? session.periodStart.ToString("d MMM yyyy", format)
-                    : session.periodStart.ToString("d MMM yyyy", format) + " – " + session.periodEnd.ToString("d MMM yyyy", format);
-            }
+                _periodLabel.text = FormatPeriod(session.periodStart.Date, session.periodEnd.Date);
 
             if (_statusBadge != null)
                 _statusBadge.text = L.Get(session.status.ToLocKey());
@@ -71,6 +68,33 @@
                     session.createdAt.ToLocalTime().ToString("dd/MM/yyyy"));
         }
 
+        /// <summary>
+        /// Formats a period given as two calendar days. The end is always a full date; the start
+        /// leaves out what it shares with it: "3 – 9 mars 2025", "28 avr. – 4 mai 2025". A period
+        /// of one day shows a single date.
+        /// </summary>
+        private static string FormatPeriod(DateTime startDay, DateTime endDay)
+        {
+            // The culture is fixed to fr-FR regardless of the device language, so month
+            // abbreviations are French.
+            var culture = CultureInfo.GetCultureInfo("fr-FR");
+            var end = endDay.ToString(FullDateFormat, culture);
+
+            if (startDay == endDay)
+                return end;
+
+            return startDay.ToString(GetStartFormat(startDay, endDay), culture) + " – " + end;
+        }
+
+        private static string GetStartFormat(DateTime startDay, DateTime endDay)
+        {
+            // The year comes first: the same month of two different years is not a shared month.
+            if (startDay.Year != endDay.Year)
+                return FullDateFormat;
+
+            return startDay.Month == endDay.Month ? DayOnlyFormat : DayMonthFormat;
+        }
+
         private void OnRowClicked()
         {
             _onTap?.Invoke(_session);
